A room knows which of its doors are exits, but it only acts on that when it unlocks them. Every door question it answers, whether directions, unconnected doors, a door on a given side or a random pick, mixes all door types, so a caller interested only in exits has to filter the door list itself. It should be possible to ask each of these questions for a single door type. When no door fits, a typed lookup by side or at random should fail with an InvalidOperationException. Existing untyped questions must keep their current answers and order.

The room already relies on the difference between door types. OpenExitDoors walks _doors, compares each door's DoorType with DoorType.Exit and sets IsDoorUnlocked on the matches. That comparison is the only place in these methods where the type counts. The queries on directions, on missing connections, on a side and at random all run over the whole list and never look at DoorType.

This matters because the answers are ambiguous for anyone who cares about a door's role. GetAllDoorDirections returns one direction per door, duplicates included, and nothing in the returned list says which direction belongs to an exit. GetUnconnectedDoors at least returns Door objects that can be filtered afterwards, but HasUnconnectedDoors boils that down to a bool, and once it is a bool the type can no longer be recovered.

The side lookup is the most awkward case. It returns the first door whose direction matches, so if two doors of different types share a side, whichever comes first in the list wins. A caller that needs the exit on that side has no way to ask for it and has to go back to the Doors list and write its own loop. Callers do care about this distinction: the dungeon tests already combine DoorType.Exit with the unlocked flag in a predicate over Doors.

Take a room whose list holds a door of some other type facing left, then an exit facing up, then an exit facing left. Today GetAllDoorDirections gives left, up, left, and asking for the door facing left returns the first entry, which is not an exit. With a type argument of DoorType.Exit, the directions come back as up, left, and the lookup for left returns the third entry. The untyped calls still return exactly what they return now.

The random draw on the same room shows the same gap. At present Random.Range(0, 3) can produce index 0, 1 or 2, so the non-exit door can be drawn. Restricted to exits, the candidate list has two entries, Random.Range(0, 2) produces 0 or 1, and only the two exits can come out. The draw picks from the narrowed list directly, so there is no need to redraw until a suitable door turns up.

I want the type selection written once, so I start with a GetDoors method that takes a DoorType and returns the matching doors in list order. OpenExitDoors becomes its first user: it loops over GetDoors(DoorType.Exit) and unlocks each result, which touches the same doors in the same order as the nested condition does today. The typed questions then all begin from that same selection.

For the callers I add overloads that take a DoorType under the existing method names. A default nullable parameter on the current methods would be shorter, but it would change their signatures, and it would make null mean every type, which I find less readable at a call site. With separate overloads, a call such as GetAllDoorDirections() on a generator's current room binds to the same parameterless method as before.

Directions and unconnected doors each have a loop that is worth sharing, so I move those two loops into small private static helpers that take the list to walk. The untyped method passes _doors and the typed one passes the result of GetDoors. The loop bodies keep their meaning, including the ConnectedDoor == null comparison, which I deliberately leave as a plain == so that whatever equality Door has today still applies. Both helpers build a new list, so callers still receive one they can change freely.

I do not share the side lookup in the same way. The untyped version ends by throwing an InvalidOperationException with a fixed text, and I want that text untouched. A shared helper would either have to take the message as an argument or return null and leave each caller to test for it. A short second loop over the narrowed doors is simpler, and it lets the typed version name the type and direction it failed to find, which is useful when a prefab has been set up wrongly.

Empty results need a decision for each question. GetDoors, the typed directions and the typed unconnected doors return an empty list when the room has no door of that type, and the typed form of HasUnconnectedDoors is then false. Those are ordinary answers. A request for a single door has no sensible empty answer, so the side lookup and the random draw both throw InvalidOperationException instead of handing back null.

The untyped random draw behaves slightly differently on an empty list: as its comment says, it throws, and it does so through the indexing itself. I leave that alone, because existing callers must get what they get today. For the typed draw, having no candidates is much more likely, since a room can easily have doors but none of the requested type, so I check for it explicitly and say which type was missing.

There is a small allocation cost, since GetDoors creates a list on every typed call and now also on every OpenExitDoors call. A room probably has only a handful of doors, and these calls are tied to building or clearing a room, not to every frame, so I accept it. Storing the doors per type would be worse: the Doors property hands out the live list and the example scene adds to it directly, so a stored grouping could go stale without anyone noticing.

A few comments need to follow the code. The header sentence about door queries should say that they can cover all doors or only one type. The note on the _doors field, which says every query walks the list in order, should admit the narrowed form. The description of the untyped side lookup should state plainly that it ignores the type, because that is now a real choice between two forms and the first match in list order may not be the door a caller has in mind.

A test should build the three-door room above and pin both forms side by side: directions of left, up, left against up, left, and the first entry against the third for the side facing left. It should connect one exit and check that the typed unconnected list holds only the other, then connect that one too and see the typed bool turn false while the untyped one stays true because of the remaining door. It should also ask for an exit in a room that has none, expecting an empty list from the list queries and InvalidOperationException from the side lookup and the random draw.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for a dungeon room. It holds the room's metadata, shape, enemy spawners and
- * doors, and answers door queries by direction, connection state or at random. On Start it resumes
+ * doors, and answers door queries by direction, connection state or at random, either over all
+ * doors or over the doors of a single door type. On Start it resumes
  * game time, falls back to spawners found in its children when none were assigned, and unlocks
  * exit doors in Start rooms. SpawnEnemies hands each enemy pack in the metadata to a spawner.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Filled in the Inspector or through the Doors setter; every door query below walks this
-        /// list in order.
+        /// list in order, either whole or narrowed to one door type by GetDoors.
         /// </summary>
         [SerializeField]
         protected List<Door> _doors = new List<Door>();
@@ -63,14 +64,28 @@
             set { _doors = value; }
         }
 
+        /// <summary>
+        /// Returns the doors of the given type in list order; the list is a new one and is empty
+        /// when the room has no such door.
+        /// </summary>
+        public List<Door> GetDoors(DoorType doorType)
+        {
+            var matchingDoors = new List<Door>();
+            foreach (var door in _doors)
+            {
+                if (door.DoorType == doorType)
+                {
+                    matchingDoors.Add(door);
+                }
+            }
+            return matchingDoors;
+        }
+
         public void OpenExitDoors()
         {
-            foreach (Door door in _doors)
-            {
-                if (door.DoorType == DoorType.Exit)
-                {
-                    door.IsDoorUnlocked = true;
-                }
+            foreach (Door door in GetDoors(DoorType.Exit))
+            {
+                door.IsDoorUnlocked = true;
             }
         }
 
@@ -79,46 +94,94 @@
         /// </summary>
         public List<Vector2Int> GetAllDoorDirections()
         {
+            return CollectDirections(_doors);
+        }
+
+        /// <summary>
+        /// Returns one direction per door of the given type in list order, duplicates included.
+        /// </summary>
+        public List<Vector2Int> GetAllDoorDirections(DoorType doorType)
+        {
+            return CollectDirections(GetDoors(doorType));
+        }
+
+        private static List<Vector2Int> CollectDirections(List<Door> doors)
+        {
             var directions = new List<Vector2Int>();
+            foreach (var door in doors)
+            {
+                directions.Add(door.Direction);
+            }
+            return directions;
+        }
+
+        public List<Door> GetUnconnectedDoors()
+        {
+            return CollectUnconnected(_doors);
+        }
+
+        /// <summary>
+        /// Returns the doors of the given type that lead nowhere yet, in list order.
+        /// </summary>
+        public List<Door> GetUnconnectedDoors(DoorType doorType)
+        {
+            return CollectUnconnected(GetDoors(doorType));
+        }
+
+        private static List<Door> CollectUnconnected(List<Door> doors)
+        {
+            var unconnectedDoors = new List<Door>();
+            foreach (var door in doors)
+            {
+                if (door.ConnectedDoor == null)
+                {
+                    unconnectedDoors.Add(door);
+                }
+            }
+            return unconnectedDoors;
+        }
+
+        public bool HasUnconnectedDoors()
+        {
+            return GetUnconnectedDoors().Count > 0;
+        }
+
+        public bool HasUnconnectedDoors(DoorType doorType)
+        {
+            return GetUnconnectedDoors(doorType).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first door whose direction matches; a missing direction surfaces as an
+        /// exception rather than null. The door type is ignored, so when doors of different types
+        /// share a side, the list order decides.
+        /// </summary>
+        public Door GetDoorForDirection(Vector2Int direction)
+        {
             foreach (var door in _doors)
             {
-                directions.Add(door.Direction);
-            }
-            return directions;
-        }
-
-        public List<Door> GetUnconnectedDoors()
-        {
-            var unconnectedDoors = new List<Door>();
-            foreach (var door in _doors)
-            {
-                if (door.ConnectedDoor == null)
-                {
-                    unconnectedDoors.Add(door);
-                }
-            }
-            return unconnectedDoors;
-        }
-
-        public bool HasUnconnectedDoors()
-        {
-            return GetUnconnectedDoors().Count > 0;
-        }
-
-        /// <summary>
-        /// Returns the first door whose direction matches; a missing direction surfaces as an
-        /// exception rather than null.
-        /// </summary>
-        public Door GetDoorForDirection(Vector2Int direction)
-        {
-            foreach (var door in _doors)
-            {
                 if (door.Direction == direction)
                 {
                     return door;
                 }
             }
             throw new InvalidOperationException("Failed to get door for direction");
+        }
+
+        /// <summary>
+        /// Returns the first door of the given type whose direction matches; throws when the room
+        /// has no such door on that side.
+        /// </summary>
+        public Door GetDoorForDirection(Vector2Int direction, DoorType doorType)
+        {
+            foreach (var door in GetDoors(doorType))
+            {
+                if (door.Direction == direction)
+                {
+                    return door;
+                }
+            }
+            throw new InvalidOperationException("Failed to get " + doorType + " door for direction " + direction);
         }
 
         public Door GetRandomDoor()
@@ -126,6 +189,19 @@
             // Random.Range with int bounds excludes the upper bound, so any index from 0 to
             // Count-1 can come out; an empty list throws.
             return _doors[UnityEngine.Random.Range(0, _doors.Count)];
+        }
+
+        /// <summary>
+        /// Picks among the doors of the given type only; throws when the room has none.
+        /// </summary>
+        public Door GetRandomDoor(DoorType doorType)
+        {
+            var candidates = GetDoors(doorType);
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException("Failed to get random door of type " + doorType);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public void SpawnEnemies()
